Once a sign-in run has started, the control gives up its start button for good. When the hosted check ends, CheckEnd is raised but the finished panel stays in place, so a host that wants another run has to build the whole control again. Let a host opt in to having the control go back to its start button by itself when the check ends, correctly placed even if the control was resized meanwhile, and with the finished form cleaned up. Subscribers must still get CheckEnd first. Hosts that do not opt in must see no difference.

In sign-in mode the click handler clears panCheckBase and puts the hosted form's panel there. The start view, panCheckBtn, is a child of that same panel, so the clear detaches it. Nothing in DoCheckOver puts it back: that method only raises CheckEnd with this control as sender. The control therefore works once, and afterwards it is a frame around a finished check.

The cause is that the control keeps no memory of what it hosts. The form lives in a local variable of the click handler, its panel goes straight from GetMailPanel into the Controls collection, and the place where the start view stood is not recorded. By the time DoCheckOver runs, it has nothing to tear down and no position to restore. So the control needs three pieces of state: the hosted form, its panel, and the start view's position.

I make the behaviour optional through a public field next to IsCheckQD, in the same plain style, and it is false unless set. An end-of-check event does not say whether the user is done with the screen. Some hosted forms probably show a result after it, and swapping that away unasked would be a regression. A host that knows its form has nothing more to show can turn the option on.

I consider leaving the job to the host, since it already receives CheckEnd. But the panels are protected, and the hosted form is known only inside this class, so an ordinary host cannot do it. Hiding the start view rather than detaching it is another route, yet the existing clear empties the whole panel, and subclasses may rely on that. Re-adding the detached view leaves the present sequence alone.

Timing is the delicate part. DoCheckOver runs inside an event raised by the hosted form, and disposing a form while its own method is still on the stack invites trouble. I therefore raise CheckEnd first, then post the return with BeginInvoke. That also brings the work to the UI thread if the form raises the event from a worker. If the check ends during ShowLoad, the posted call waits until the message loop runs again.

One limit remains with posting. If a hosted form opens a modal message box right after raising its event, the message box pumps messages and the return can happen underneath it. I cannot rule that out from the control, so it has to be checked for each form type before a host opts in. It is another reason not to make the return the default.

A second end event must not damage a later run. I take the hosted form into a local before the subscribers run, and the posted call compares that local with the current one. Say form A ends twice: the first posted call finds A still hosted and returns to the start view; the second finds null, or a newer form B, and does nothing. Reading the field only after the subscribers would be weaker, because a subscriber may show a dialog while a new run begins.

Placement needs care too. A detached control no longer follows its parent's size, so its old Location can be wrong when it comes back. Take panCheckBase at 1000 by 500 with the start view at 400, 120. Relative to the centre point 500, 250 that is -100, -130. If the panel has grown to 1400 by 700 meanwhile, the centre is 700, 350 and the view belongs at 600, 220. Putting it back at 400, 120 would leave it visibly off to the upper left.

For that reason I record the offset from the centre just before the clear, and only while panCheckBtn is really inside panCheckBase. If a subclass runs the handler again while a form is hosted, the start view is already detached and its coordinates are stale, so the earlier offset has to survive. Plain centring would be shorter, but it would move a view that was laid out slightly off centre.

Cleaning up means more than removing the panel. Each run probably creates a fresh form, so a control that can now be reused would pile up forms and window handles. The release step unhooks both events, removes and disposes the panel, then disposes the form. The panel needs its own disposal because, once moved into panCheckBase, it is no longer among the form's children. I go through IDisposable for the form, which asks nothing more of its type.

Unhooking needs the same lookup by name that hooking uses, with the same binding flags. Today that lookup is written out twice, and removal would make it four times. I fold it into one small helper that attaches or detaches. A type without one of the events is still passed over silently, as now. A newly built EventHandler on the same method and target compares equal to the old one, so removal finds it without stored delegates.

Two paths besides DoCheckOver touch the hosted form. When the handler runs again with the option on, the previous form is released before the new one takes its place; with the option off, it is only replaced, as at present. In Dispose, the start view may be detached, in which case base.Dispose never reaches it. With the option on I release the hosted form and dispose the start view explicitly.

The second mode stays out of this. There the control hides itself and loads the form set through baseForm. The form in CheckBSFormVip uses it that way: it sets IsCheckQD to false and passes itself as baseForm. That form belongs to the caller, so this control must never dispose it. The hosted fields are filled only in the sign-in branch, so even a direct call to DoCheckOver there finds no hosted form and only raises CheckEnd.

A test should pin the default first: with the option off, the hosted panel is still in panCheckBase after CheckEnd and the form is not disposed. With it on, the subscriber must run before the swap, and after the message loop has turned, panCheckBtn must be the child again at the expected spot for a resized panel. Further cases are a form that raises its end event twice, a second full run after the return, and disposal of the control while a form is hosted.

@@ -6,7 +6,8 @@
  * login or an agreement prompt. Finally it either builds a form by reflection from
  * context.FormTypelst and hosts its panel inside panCheckBase, or hides itself and loads the form
  * set through baseForm. The hosted form's OnCheck and CheckEnd events are raised again from this
- * control, and context must be set before any click.
+ * control, and context must be set before any click. With ReturnToStartAfterCheck set, the end of
+ * a hosted check also releases the hosted form and brings the start button back.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,13 @@
         public bool IsCheckQD = true;
 
         /// <summary>
+        /// When true, the control goes back to its start button after the hosted check has ended
+        /// and disposes the hosted form. Only sign-in mode hosts a form, so the other mode is not
+        /// affected.
+        /// </summary>
+        public bool ReturnToStartAfterCheck = false;
+
+        /// <summary>
         /// Filled only in sign-in mode; in the other mode the last value, empty at first, is passed
         /// to GetLoginParams.
         /// </summary>
@@ -72,6 +80,21 @@
         protected DSkin.Controls.DSkinPictureBox picCheck;
         protected DSkin.Controls.DSkinPanel panCheckBtn;
         protected DSkin.Controls.DSkinButton btnCheckQD;
+
+        /// <summary>
+        /// Form created by the last sign-in click, null while the start view is shown.
+        /// </summary>
+        private TorveRex.BaseForm hostedForm;
+
+        /// <summary>
+        /// Panel of hostedForm that was placed inside panCheckBase.
+        /// </summary>
+        private Control hostedPanel;
+
+        /// <summary>
+        /// Position of panCheckBtn relative to the centre of panCheckBase when it was detached.
+        /// </summary>
+        private Point startViewOffset;
 
         /// <summary>
         /// 使用此类做独立初始化功能页面时
@@ -236,20 +259,29 @@
                 baseForm.OpenNodeName = ModuleHelper.ApplicationGuid_QD;
                 baseForm.DisplayType = this.CheckBSDisplayType;
 
-                // Events are found by name, including non-public ones; if the hosted type lacks
-                // one, that event of this control never fires.
-                EventInfo evnetInfo = baseForm.GetType().GetEvent("OnCheck", BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (evnetInfo != null)
-                    evnetInfo.AddEventHandler(baseForm, new EventHandler(DoCheckStart));
-
-                EventInfo evnetInfo1 = baseForm.GetType().GetEvent("CheckEnd", BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (evnetInfo1 != null)
-                    evnetInfo1.AddEventHandler(baseForm, new EventHandler(DoCheckOver));
+                BindHostedEvent(baseForm, "OnCheck", DoCheckStart, true);
+                BindHostedEvent(baseForm, "CheckEnd", DoCheckOver, true);
+
+                // Once detached, panCheckBtn no longer follows resizes, so its place is kept only
+                // while it is really inside panCheckBase.
+                if (panCheckBase.Controls.Contains(panCheckBtn))
+                {
+                    startViewOffset = new Point(
+                        panCheckBtn.Left - panCheckBase.ClientSize.Width / 2,
+                        panCheckBtn.Top - panCheckBase.ClientSize.Height / 2);
+                }
+
+                if (ReturnToStartAfterCheck)
+                {
+                    ReleaseHostedForm();
+                }
 
                 // Clearing first means a repeated click replaces the hosted panel instead of
                 // stacking another one.
                 panCheckBase.Controls.Clear();
-                panCheckBase.Controls.Add(baseForm.GetMailPanel());
+                hostedForm = baseForm;
+                hostedPanel = baseForm.GetMailPanel();
+                panCheckBase.Controls.Add(hostedPanel);
 
                 baseForm.ShowLoad();
                 panCheckBase.Invalidate();
@@ -281,6 +313,65 @@
         }
 
 
+        /// <summary>
+        /// Releases the hosted form and puts the start button back at its old place relative to
+        /// the centre of panCheckBase.
+        /// </summary>
+        protected virtual void ShowStartView()
+        {
+            ReleaseHostedForm();
+
+            if (!panCheckBase.Controls.Contains(panCheckBtn))
+            {
+                panCheckBtn.Location = new Point(
+                    panCheckBase.ClientSize.Width / 2 + startViewOffset.X,
+                    panCheckBase.ClientSize.Height / 2 + startViewOffset.Y);
+                panCheckBase.Controls.Add(panCheckBtn);
+            }
+            panCheckBase.Invalidate();
+        }
+
+        /// <summary>
+        /// Detaches from the hosted form and disposes it; does nothing when no form is hosted.
+        /// </summary>
+        private void ReleaseHostedForm()
+        {
+            var form = hostedForm;
+            var panel = hostedPanel;
+            hostedForm = null;
+            hostedPanel = null;
+            if (form == null)
+                return;
+
+            BindHostedEvent(form, "OnCheck", DoCheckStart, false);
+            BindHostedEvent(form, "CheckEnd", DoCheckOver, false);
+
+            // The panel was moved out of the form, so disposing the form does not reach it.
+            if (panel != null)
+            {
+                panCheckBase.Controls.Remove(panel);
+                panel.Dispose();
+            }
+
+            var disposable = form as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        private static void BindHostedEvent(object form, string eventName, EventHandler handler, bool attach)
+        {
+            // Events are found by name, including non-public ones; if the hosted type lacks
+            // one, that event of this control never fires.
+            EventInfo eventInfo = form.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (eventInfo == null)
+                return;
+
+            if (attach)
+                eventInfo.AddEventHandler(form, handler);
+            else
+                eventInfo.RemoveEventHandler(form, handler);
+        }
+
         #region 事件
 
         /// <summary>
@@ -294,18 +385,38 @@
         }
 
         /// <summary>
-        /// Mirrors DoCheckStart for the end of the check.
+        /// Mirrors DoCheckStart for the end of the check, then goes back to the start view if
+        /// ReturnToStartAfterCheck is set.
         /// </summary>
         public void DoCheckOver(object sender, EventArgs e)
         {
+            // Taken before subscribers run, so the return applies only to the form that ended.
+            var endedForm = hostedForm;
+
             if (CheckEnd != null)
                 CheckEnd(this, EventArgs.Empty);
+
+            if (!ReturnToStartAfterCheck || endedForm == null || !IsHandleCreated)
+                return;
+
+            // Posted, because the hosted form is still inside its own event at this point.
+            BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(endedForm, hostedForm))
+                    ShowStartView();
+            }));
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && ReturnToStartAfterCheck)
+            {
+                // The start view is detached while a form is hosted, so base.Dispose may miss it.
+                ReleaseHostedForm();
+                panCheckBtn.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
